The compose page for comments, reposts and replies gives the user no idea how long their text is. The server caps a status or comment at 140 characters, where a full-width character such as a Chinese one counts as one and a half-width ASCII character counts as half. Over-long text is still URL-encoded and sent, and only fails once it reaches the server.

The view model should expose a readable "characters left / over by" text that the page can show and refresh while the user types. Sending text that is over the limit should be stopped locally with a clear prompt.

SendMSG takes the raw text from the page's text box and, if it is not empty, passes it straight through Extension.UrlEncode. It then builds a form body for the Repost, Comment or Reply worker. Nothing checks how long the text is.

In the comment and reply branches, the only guard is for empty text. That guard shows "请输入评论" or "请输入回复" and returns. The repost branch has no guard at all. So a 300-character comment is encoded and posted, and the user learns it was too long only from whatever the worker does with the server's error.

The view model also exposes nothing the page could use to show a live count. ContentText is only the prefill value. For a reply it is "回复@name:", and for a repost of a repost it is "//@name:text". That prefill already uses part of the budget before the user types anything.

I want a shared length rule, used both for display and for the send-time check. I am adding a public constant, MaxTextLength, set to 140. I am adding a counting routine, CountTextLength, that walks the characters. A char below 128 counts as half-width and anything else counts as full-width. The result is the full-width count plus half the half-width count, rounded up, computed as (halfWidth + 1) / 2. Null or empty text counts as 0.

Rounding up matters. A single stray ASCII letter must still cost a whole unit; otherwise text the server would reject could slip through. I am making the routine public and static so the page, and a test, can call it without a status on the stack.

For display, I am adding a RemainText property that raises PropertyChanged like the other UI properties. A public UpdateRemainText(string) sets it. When text is within the limit it reads "还可以输入N字"; when over, it reads "已超出N字". Init calls UpdateRemainText(ContentText) after the switch, so the label reflects the prefill right away.

The call has to go after the switch, not inside a case. Reposting an original status never assigns ContentText, so ContentText may still be null there. The counter treats null as 0, so that case shows "还可以输入140字".

I also considered updating RemainText from the ContentText setter. The page reads tbContent.Text directly when sending, which suggests ContentText is not written back as the user types. Hooking the setter would make the label look live without being live. So the page will call UpdateRemainText from its text-changed handler; that wiring belongs to the page.

For sending, the limit check goes at the very top of SendMSG, before encoding. After Extension.UrlEncode, each Chinese character becomes several percent-escapes, so measuring the encoded text would be wrong. When CountTextLength(text) exceeds MaxTextLength, SendMSG does the following:
- shows "字数超过140字,请删减后再发送" through Deployment.Current.Dispatcher.BeginInvoke, the same way the empty-text prompts are shown;
- returns without starting any worker.

The check sits before the todo branches, so it covers repost, comment and reply alike. This includes the extra repost that the first checkbox starts in the comment and reply branches. That repost reuses the same text, so no half-finished pair of requests can go out.

Null text counts as 0 and passes the check. After that, the existing empty handling and the repost branch's willingness to send empty text behave exactly as before. The comment saying null or empty text becomes "" stays true.

Some examples:
- "hi" counts as 1, so the label shows "还可以输入139字".
- "你好a" counts as 2 + 1 = 3.
- 280 ASCII letters count as 140 and are sent, as they are today.
- 281 ASCII letters count as 141, so SendMSG shows the limit prompt and returns.
- 141 Chinese characters count as 141 and are also stopped.

Today that last text would be encoded into a body of well over a thousand characters and handed to Working_default. In the reply case, "回复@Ann:" alone counts as 2 + 3 = 5, leaving 135 before the user types.

Edge cases I am keeping in mind:
- Characters outside the basic plane arrive as two UTF-16 chars and so count as two full-width units. That errs on the strict side, which I accept.
- Emotion phrases inserted from StrEmotions are plain text and are counted like any other text. That is probably how the server counts them too.

Nothing existing is renamed, and Todo, Init and SendMSG keep their signatures, so the page's current calls compile unchanged.

A test should pin down the following:
- CountTextLength returns 0 for null and "", 1 for "a" and for "ab", 2 for "abc", and 3 for "你好a".
- UpdateRemainText on a 141-character Chinese string yields "已超出1字".
- On a freshly constructed view model, UpdateRemainText(null) yields "还可以输入140字".

Constructing the view model, as the tests already do, loads only the emotion resources. So these checks need no status on the stack.

@@ -39,6 +39,11 @@
         private Visibility _allowCommentOriginalStatus;
         private string _firstCheckBoxContent;
         private string _todo;
+        private string _remainText;
+        /// <summary>
+        /// Server-side limit for a status, comment or reply, counted by CountTextLength.
+        /// </summary>
+        public const int MaxTextLength = 140;
         /// <summary>
         /// Both lists come from InitEmotion and are kept sorted by Postion in ascending order.
         /// </summary>
@@ -61,6 +66,10 @@
         public string StatusText { get { return _statusText; } set { _statusText = value; NotifyPropertyChanged("StatusText"); } }
         public string OriginalText { get { return _originalText; } set { _originalText = value; NotifyPropertyChanged("OriginalText"); } }
         public string FirstCheckBoxContent { get { return _firstCheckBoxContent; } set { _firstCheckBoxContent = value; NotifyPropertyChanged("FirstCheckBoxContent"); } }
+        /// <summary>
+        /// Characters left (or over the limit) for the current text; refreshed by UpdateRemainText.
+        /// </summary>
+        public string RemainText { get { return _remainText; } set { _remainText = value; NotifyPropertyChanged("RemainText"); } }
         /// <summary>
         /// Read-only from outside; only Init sets the backing field, and SendMSG branches on it.
         /// </summary>
@@ -138,6 +147,8 @@
                         break;
                     }
             }
+            // ContentText may still be null, e.g. when reposting an original status.
+            UpdateRemainText(ContentText);
 
         }
         #endregion
@@ -175,6 +186,16 @@
         /// <param name="commentOriginal">CommentOriginalStatus</param>
         public void SendMSG(string text, bool firstCheckBox, bool commentOriginal)
         {
+            // The limit is checked on the raw text, before URL-encoding inflates it, and stops all
+            // three actions before any request is started.
+            if (CountTextLength(text) > MaxTextLength)
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    MessageBox.Show("字数超过" + MaxTextLength + "字,请删减后再发送");
+                });
+                return;
+            }
             // Null or empty text becomes "", anything else is URL-encoded so characters such as &
             // or = cannot break the form body.
             if (text != null && text != string.Empty)
@@ -265,6 +286,41 @@
         }
 
         /// <summary>
+        /// Counts text the way the server does: a full-width character counts as one, a half-width
+        /// (ASCII) character as half, rounded up. Null or empty text counts as 0.
+        /// </summary>
+        public static int CountTextLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int halfWidth = 0;
+            int fullWidth = 0;
+            foreach (char c in text)
+            {
+                if (c < 128)
+                {
+                    halfWidth++;
+                }
+                else
+                {
+                    fullWidth++;
+                }
+            }
+            return fullWidth + (halfWidth + 1) / 2;
+        }
+
+        /// <summary>
+        /// Sets RemainText for the given text; the page calls this whenever the content changes.
+        /// </summary>
+        public void UpdateRemainText(string text)
+        {
+            int remain = MaxTextLength - CountTextLength(text);
+            RemainText = remain >= 0 ? "还可以输入" + remain + "字" : "已超出" + (-remain) + "字";
+        }
+
+        /// <summary>
         /// Comparer for List.Sort that orders emotions by ascending Postion.
         /// </summary>
         private int sortfun(Emotion x, Emotion y)
